Lua scripts that hold a position as a Vector3 cannot hand it to SetCurCam, SetVCam, SetTargetCam or in_view on MapManager. These four accept only three separate numbers, so passing the vector fails with an argument count error and scripts have to unpack x, y and z at each call. Let all four also take a single Vector3 in place of the three coordinates. Existing calls with three numbers must give exactly what they give today, and calls with the wrong number of values must still raise an error.

SetCurCam, SetVCam, SetTargetCam and in_view all open the same way. Each one demands exactly four stack values, fetches the MapManager from slot 1, and reads slots 2, 3 and 4 with luaL_checknumber, narrowing each to float. Then it calls the method of the same name with those three floats. The three camera setters return nothing to Lua, and in_view pushes an integer.

The awkwardness comes from that fixed count of four. In a script a position is naturally one value, a Vector3, and a call that passes it puts only two values on the stack: the instance and the vector. CheckArgsCount(L, 4) rejects that before anything looks at what the second value is. So a script that already holds a vector has to write out its x, y and z by hand, which is noisy and makes it easy to swap two components.

Take a script that calls SetCurCam on a manager with Vector3.New(1.5, 0, -2). Under the present lines the stack holds two values, the count check raises, the catch hands the exception to toluaL_exception, and the camera is never set. Under the new lines the two values and the table in slot 2 are recognised as the vector form, and mapManager.SetCurCam receives 1.5, 0 and -2. The same vector given to in_view fails today and will return the integer that MapManager.in_view computes for those coordinates.

Since the four callbacks read identical arguments, I want one helper, CheckPositionArgs, that returns the MapManager and gives the position back through an out parameter. Branching inside each callback would repeat the same decision four times, and the copies could drift apart. Registering extra Lua names for the vector form is the other option, but then scripts would have to remember which name goes with which shape. Accepting both shapes under the existing names is what a Lua author would expect.

The order of the checks deserves care, because it decides which error a bad call reports. Today the count is tested first, then slot 1, then the numbers from left to right. The helper keeps that order: it decides whether this is the vector form, applies the count check of four when it is not, fetches the manager, and only then reads the position. A call with three values and a wrong object in slot 1 therefore still complains about the count first.

I recognise the vector form by two conditions together: the stack holds exactly two values, and the second is a table. Testing the count alone would be too loose. SetCurCam with a single number, say 5, also puts two values on the stack, and that mistake raises a count error today. With the table test it is not taken for a vector, falls through to CheckArgsCount(L, 4), and fails exactly as before. A nil or a string in slot 2 goes the same way, and so does a vector followed by a stray extra argument, because three values match neither form.

One gap remains. A table that is not a Vector3, for example an array of three numbers, passes the table test and reaches ToLua.ToVector3. I expect that conversion to be lenient about what it is given, but this still has to be checked against the ToLua version in use. I accept it, because such a call is an error today, so no working script depends on the result, and the mistake is in the script's own argument rather than in how the binding reads it.

For callers that pass numbers nothing moves. With 0.1, 2 and 3 the present lines give the method the nearest float to 0.1 along with 2 and 3. The new lines make the same three casts in the same order, put the floats into a Vector3 and pass its x, y and z on. Those components are floats as well, so the trip through the struct loses nothing. The binder's call to MapManagerWrap.Register(L) also stays good, because no name or signature that Lua or C# sees is altered.

Two comments need attention. The note in SetCurCam about the shared shape and the narrowing of 0.1 describes what the helper will do, so it belongs there and should mention both forms. The header says that every callback follows one pattern with an exact count, which would mislead a reader once four of them take two shapes, so it should name those four. The remark in in_view that 0 is truthy in Lua is still right and stays next to the call it explains.

Tests should run each of the four methods with three numbers and with the equivalent Vector3 and require that MapManager receives the same floats, and for in_view that the returned integer matches too. They should also pin the failures: a lone number, two numbers, and a vector plus an extra value must each raise an error. Components that all differ, such as 1.5, 0 and -2, are worth using so that a swapped axis shows up.

@@ -4,6 +4,8 @@
  * pattern: check the exact argument count, fetch the MapManager from stack slot 1, convert the
  * remaining Lua values to C# types, call the instance method and push zero or one result. Lua
  * numbers arrive as doubles and are narrowed to float or truncated to int before the call.
+ * SetCurCam, SetVCam, SetTargetCam and in_view take their position either as three numbers or as
+ * one Vector3, so they accept two argument counts and share CheckPositionArgs to read them.
  * Exceptions from argument checks or from MapManager itself are caught in each callback and
  * reported to Lua as errors.
  */
@@ -48,6 +50,35 @@
 	}
 
 	/// <summary>
+	/// Reads the arguments of SetCurCam, SetVCam, SetTargetCam and in_view: the instance, then
+	/// either one Vector3 or three coordinates. The coordinates are narrowed from double to float,
+	/// so 0.1 arrives as the nearest float rather than exactly.
+	/// </summary>
+	private static MapManager CheckPositionArgs(IntPtr L, out Vector3 pos)
+	{
+		// A Vector3 is a table on the Lua side. Any other lone value, such as a single number,
+		// still fails the count check.
+		bool packed = LuaDLL.lua_gettop(L) == 2 && LuaDLL.lua_istable(L, 2);
+		if (!packed)
+		{
+			ToLua.CheckArgsCount(L, 4);
+		}
+		MapManager mapManager = (MapManager)ToLua.CheckObject<MapManager>(L, 1);
+		if (packed)
+		{
+			pos = ToLua.ToVector3(L, 2);
+		}
+		else
+		{
+			float x = (float)LuaDLL.luaL_checknumber(L, 2);
+			float y = (float)LuaDLL.luaL_checknumber(L, 3);
+			float z = (float)LuaDLL.luaL_checknumber(L, 4);
+			pos = new Vector3(x, y, z);
+		}
+		return mapManager;
+	}
+
+	/// <summary>
 	/// Returns 0 because fini produces no value. The attribute lets native Lua call this static
 	/// method in AOT builds.
 	/// </summary>
@@ -223,15 +254,9 @@
 		int result;
 		try
 		{
-			// SetCurCam, SetVCam and SetTargetCam share this shape: the instance plus three
-			// coordinates narrowed from double to float, so 0.1 arrives as the nearest float
-			// rather than exactly.
-			ToLua.CheckArgsCount(L, 4);
-			MapManager mapManager = (MapManager)ToLua.CheckObject<MapManager>(L, 1);
-			float posX = (float)LuaDLL.luaL_checknumber(L, 2);
-			float posY = (float)LuaDLL.luaL_checknumber(L, 3);
-			float posZ = (float)LuaDLL.luaL_checknumber(L, 4);
-			mapManager.SetCurCam(posX, posY, posZ);
+			Vector3 pos;
+			MapManager mapManager = MapManagerWrap.CheckPositionArgs(L, out pos);
+			mapManager.SetCurCam(pos.x, pos.y, pos.z);
 			result = 0;
 		}
 		catch (Exception e)
@@ -247,12 +272,9 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			MapManager mapManager = (MapManager)ToLua.CheckObject<MapManager>(L, 1);
-			float posX = (float)LuaDLL.luaL_checknumber(L, 2);
-			float posY = (float)LuaDLL.luaL_checknumber(L, 3);
-			float posZ = (float)LuaDLL.luaL_checknumber(L, 4);
-			mapManager.SetVCam(posX, posY, posZ);
+			Vector3 pos;
+			MapManager mapManager = MapManagerWrap.CheckPositionArgs(L, out pos);
+			mapManager.SetVCam(pos.x, pos.y, pos.z);
 			result = 0;
 		}
 		catch (Exception e)
@@ -268,12 +290,9 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			MapManager mapManager = (MapManager)ToLua.CheckObject<MapManager>(L, 1);
-			float posX = (float)LuaDLL.luaL_checknumber(L, 2);
-			float posY = (float)LuaDLL.luaL_checknumber(L, 3);
-			float posZ = (float)LuaDLL.luaL_checknumber(L, 4);
-			mapManager.SetTargetCam(posX, posY, posZ);
+			Vector3 pos;
+			MapManager mapManager = MapManagerWrap.CheckPositionArgs(L, out pos);
+			mapManager.SetTargetCam(pos.x, pos.y, pos.z);
 			result = 0;
 		}
 		catch (Exception e)
@@ -350,15 +369,12 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 4);
-			MapManager mapManager = (MapManager)ToLua.CheckObject<MapManager>(L, 1);
-			float x = (float)LuaDLL.luaL_checknumber(L, 2);
-			float y = (float)LuaDLL.luaL_checknumber(L, 3);
-			float z = (float)LuaDLL.luaL_checknumber(L, 4);
+			Vector3 pos;
+			MapManager mapManager = MapManagerWrap.CheckPositionArgs(L, out pos);
 			// in_view yields an int, not a bool, and lua_pushinteger hands it to Lua as a number.
 			// Because 0 is truthy in Lua, scripts must compare the value instead of testing it in
 			// an if.
-			int n = mapManager.in_view(x, y, z);
+			int n = mapManager.in_view(pos.x, pos.y, pos.z);
 			LuaDLL.lua_pushinteger(L, n);
 			result = 1;
 		}
